Two waits and checks in the reader tests give little to go on when they fail. A stalled add-on download returns silently and leaves later assertions failing with misleading messages. A missing 100 percent progress event never shows which events actually arrived. Both failures should explain themselves.

WaitForOcr polls IsDownloadInProgress every 50 ms for up to 200 rounds, about 10 seconds, and returns silently if the download is still running. Its summary says so: the later assertions are left to fail. Those assertions compare statuses or check files. A download that is merely stuck then shows up as "expected Installed, actual Downloading", or as a missing SuryaOcr\LordaZo.exe. Nothing in that message says the wait ran out. In the web install test, the progress check is Assert.Contains with a predicate over ArDownloadingArgs. On failure it prints the collection, probably only as type names. Nobody can then tell whether the bytes were short, the total was missing, or the percent stopped at 99.

For the wait, I end WaitForOcr with one more look at IsDownloadInProgress, through Assert.False with a message. The message says the download was still running after 10 seconds and gives SuryaOcrManager's current status. Assert.False(bool, string) exists in every xUnit version, so I don't depend on Assert.Fail. A wait that ends normally passes the check, so callers behave as before. The offline test most likely never starts a download, so it passes straight through. The summary comment has to change, since the method no longer returns silently.

For the progress check, I keep the same predicate but move it into events.Any inside Assert.True. The failure message then lists every recorded event as status, bytes received over total, and percent. This checks exactly what Assert.Contains checked, so nothing gets looser. I build the list even when the message is not needed: Assert.True evaluates its message eagerly, so it goes into a local string. That is cheap for a handful of events. If no events arrive at all, the list is empty and the message says so, instead of failing later on events.Last().

Take an archive of N bytes. If the last progress event reports N received with a total of -1, today the output is "Assert.Contains() Failure: Filter not matched in collection". Afterwards it reads "No progress event showed all N bytes at 100 percent. Events: Downloading N/-1 (0%); Installed …". Likewise, a download still running after 200 polls now fails with "…still in progress after 10 seconds; status is Downloading". Before, the status assertion that followed only reported a wrong status.

@@ -93,9 +93,12 @@
         }
 
         // At least one progress event must show the whole archive received at 100 percent, and the
-        // last event must report Installed.
-        Assert.Contains(events, it => it.CurrentStatus == ArStatus.Downloading && it.BytesReceived == _readerArchive.Length
-            && it.TotalBytesToReceive == _readerArchive.Length && it.PercentDownloaded == 100);
+        // last event must report Installed. Every recorded event is listed in the failure message.
+        string received = string.Join("; ", events.Select(it =>
+            $"{it.CurrentStatus} {it.BytesReceived}/{it.TotalBytesToReceive} ({it.PercentDownloaded}%)"));
+        Assert.True(events.Any(it => it.CurrentStatus == ArStatus.Downloading && it.BytesReceived == _readerArchive.Length
+            && it.TotalBytesToReceive == _readerArchive.Length && it.PercentDownloaded == 100),
+            $"No progress event showed all {_readerArchive.Length} bytes at 100 percent. Events: {received}");
         Assert.Equal(ArStatus.Installed, events.Last().CurrentStatus);
         Assert.Equal(ArStatus.Installed, ArManager.Instance.CurrentStatus);
         Assert.Equal("5.1", InstalledVersion());
@@ -187,13 +190,15 @@
     }
 
     /// <summary>
-    /// Polls every 50 ms for up to 10 seconds while a download is in progress, and returns silently
-    /// when time runs out, leaving the assertions to fail.
+    /// Polls every 50 ms for up to 10 seconds while a download is in progress, and fails with the
+    /// add-on's current status when time runs out.
     /// </summary>
     private static async Task WaitForOcr()
     {
         for (int i = 0; i < 200 && SuryaOcrManager.Instance.IsDownloadInProgress(); i++)
             await Task.Delay(50);
+        Assert.False(SuryaOcrManager.Instance.IsDownloadInProgress(),
+            $"The add-on download was still in progress after 10 seconds; status is {SuryaOcrManager.Instance.CurrentStatus}.");
     }
 
     public void Dispose()
